On a stage with several men, the first death already loses the run, but the stage only counts as over about a second later, while the lose camera plays. Until then, a blade that reaches another man kills him too and starts the whole loss again, camera included. One lost run should mean one death and one loss. From the first death until the respawn, blades should no longer kill the other men, a repeated loss should have no effect, and the fall, grab and dodge controls should do nothing. After a respawn everything must work as before.

The trouble sits between two moments that the stage treats as one. A run is lost when a blade touches a man, yet isOver only turns true 1.25 s later, so that the lose camera has time to play. Nothing in the stage records that the run is lost during that stretch. The cage logic, as I know it, stops only on stage.IsOver() or when IsStart() is false, and neither holds yet, so blades can still be on their way in the other lanes.

The collision handler in ActMan asks two things: is the other object named "Knife", and is this man still alive. The second question is about one man, while the loss belongs to the whole stage. With manCount at 1 the two coincide, because the only man who could be hit again is already dead. With two or more lanes they come apart, and the next man hit passes the check and goes through Die and SetLose as if he were the first.

Take two men, with the first hit at 0 s and the second at 0.5 s. Under the present lines the first hit calls Die and SetLose, which calls CameraLose and stops the timer. At 0.5 s the second man has die false, so he dies as well, and CameraLose, gameTimer.Stop and CancalSlowDown all run again for a run that is already lost. Under the new lines the first hit sets isLost to true, and at 0.5 s the condition fails on !stage.isLost. The second man stays alive, and SetLose is never reached a second time.

The obvious shortcut is to set isOver at the moment of death, but that would defeat the delay, since whoever polls IsOver would probably cut the lose camera short. Guarding only SetLose is not enough either: the camera would play once, but the second man would still go through Die, which probably carries its own sound and its own count. Asking every man whether he is dead would work for blades, but it would miss a loss declared by some other caller of SetLose. A separate isLost on the stage says exactly what is meant and leaves the timing of isOver alone.

I still put a guard at the top of SetLose, even though the collision handler checks first. The method is public and probably reachable through ISetLose, so the rule that a run is lost once belongs there and should not depend on every caller remembering it. The flag is set before anything else happens in the method. If two men are hit in the same physics step, their callbacks run one after the other, and the second already finds the run lost.

The controls deserve the same treatment. OnFall, OnGrab and OnDodge each consult only StageUtils.IsStageStop(this). Whether that already covers the time before isOver still has to be checked, and if it looks only at the over and started states, the survivors go on ducking and jumping after the run is lost. A small shared test, _IsStopped, combines isLost with the existing call, so the three handlers agree whatever the helper does. If the helper already covers this stretch, the extra condition changes nothing.

Respawn has to clear the flag, otherwise the revived men could never be killed and the controls would stay dead. It belongs next to isOver = false, since both describe the run that has just ended. Both the reset and the clearing of lanes happen within the one call, so no collision callback should fall between them. The setter is private, so only the stage can change the flag, while ActMan can read it. The members that ActCage relies on, manCount, stageCamera, starCount, IsOver and IsStart, keep their names and meaning.

A test should use two men and send a "Knife" collision to each within the 1.25 s. It should pin down that only the first has die set, that IsOver is still false right after the hit, and that a control pressed in that stretch moves nobody. It should then call Respawn and hit the second man, who must now die and lose the run as usual. A stage with one man is worth a case as well, since its behaviour on a hit should not change.

@@ -121,7 +121,8 @@
 
 	void OnCollisionEnter2D(Collision2D coll)
 	{
-		if (coll.gameObject.name == "Knife" && !die)
+		// Blades of the other lanes can still strike after the first death; the run is lost only once.
+		if (coll.gameObject.name == "Knife" && !die && !stage.isLost)
 		{
 			Die();
 			stage.SetLose();
@@ -192,8 +193,20 @@
 		return gameTimer;
 	}
 
+	/// <summary>
+	/// True from the first man's death until Respawn. isOver follows only 1.25 s later, and in the
+	/// meantime no other man may die, no control may act and the loss may not start again.
+	/// </summary>
+	public bool isLost { get; private set; }
+
 	public void SetLose()
 	{
+		if (isLost)
+		{
+			return;
+		}
+		isLost = true;
+
 		GameMain.inst.CameraLose(leftOrRight);
 		gameTimer.Stop();
 		GameMain.inst.CancalSlowDown();
@@ -250,9 +263,17 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Whether the controls are dead: the stage is stopped, or lost and waiting for isOver.
+	/// </summary>
+	bool _IsStopped()
+	{
+		return isLost || StageUtils.IsStageStop(this);
+	}
+
 	void OnFall()
 	{
-		if (StageUtils.IsStageStop(this))
+		if (_IsStopped())
 		{
 			return;
 		}
@@ -264,7 +285,7 @@
 
 	void OnGrab()
 	{
-		if (StageUtils.IsStageStop(this))
+		if (_IsStopped())
 		{
 			return;
 		}
@@ -276,7 +297,7 @@
 
 	void OnDodge()
 	{
-		if (StageUtils.IsStageStop(this))
+		if (_IsStopped())
 		{
 			return;
 		}
@@ -372,6 +393,7 @@
 	public void Respawn()
 	{
 		isOver = false;
+		isLost = false;
 		CancelInvoke();
 		gameTimer.Resume();
 
